The browser channel tests hardly check what the service pushes to the page. A page closing during navigation discards its message, the once-only navigation is proved only by a direct second call failing, and the test after a failed calculation never looks at the event name. A stray, repeated or misdirected push would go unnoticed. The tests should establish that a page gets exactly the navigation it is due and nothing else, that an earlier JavaScript event does not leak into a later navigation, and that only the page connected last is navigated.

The tests in this class are strong on what the page sends and thin on what it receives. BrowserSide collects every callback in _Received, but the only way to look at that collection is Next, which takes the oldest message or throws TimeoutException after 15 seconds. There is a way to say that a message came and no way to say that none did.

The ready test shows the gap best. Its name promises one navigation, and it supports that by calling NavigateBrowser directly a second time and expecting "URL is wrong.". That proves the stored URL is spent. It does not prove the page was told only once: if the ready handler pushed the navigate message twice, the first copy would satisfy every assertion and the second would sit unread until the client is disposed.

The same happens in the test for a page that closes as it is being navigated. PageClosingOnNavigation ignores its message argument and posts a close, so the test never sees which URL the first Idling navigated to. The trace comment there says it is the pump URL, but no assertion backs it. After a failed calculation result the test reads only the URL out of the next message, so a message of another kind carrying the same URL would pass.

So I want BrowserSide to have a second question beside Next: has everything sent so far been read? The obvious answer is to wait a while and assert that the collection is empty. I don't like that. A short wait can miss a late callback and pass wrongly, and a long one slows down every test that asks. The time chosen would be a guess either way.

A marker avoids the guess. If the test pushes a known message down the service's own callback for this page and then reads with Next, an earlier unread push comes out first and the comparison fails on its event name. If nothing was pending, the marker itself comes out. The check ends as soon as the marker arrives, and the existing 15 second limit still covers a dead connection.

This rests on callbacks to one page arriving in the order they were sent. They travel over a single duplex channel to a single callback object, so that is probably how it behaves, but it is an assumption about the channel rather than something these lines establish. If order were ever broken, the likely harm is a missed stray message, not a false alarm about a correct run.

The marker needs the service's callback for a particular page, not whichever one is current. Service.ServiceImplementation.Callback holds one IClient at a time, and the closing-page test already saves and replaces it. I therefore take a copy in the BrowserSide constructor straight after Connect has been waited for. That relies on Connect having registered the callback by the time it returns, which is probably so, since the following messages depend on that registration too.

Keeping the copy per instance also makes a new case possible. With two pages connected, I can ask each of them separately whether it was sent anything. The test connects an earlier and a latest page, stores the fan URL, sends the ready message from the latest one and raises Idling. The latest must receive the navigation and then nothing, and the earlier must receive nothing at all. If the marker used the current callback, it would go to the latest page and the check on the earlier one would only time out.

The other new case concerns the JavaScript event. The ready test covers an event that travels with its URL, but not whether it stays behind for the next one. I open the calculator URL with EVT_SELECT, navigate, then open the fan URL without an event and navigate again. The second message should carry the fan URL and no event. The missing event may appear as an absent property or as a JSON null, and I don't want the test to choose between them. SelectToken with "jsEvent.event" gives null for both, whereas indexing into a JSON null would throw.

Several places now need the same two steps, checking that the event is EVT_NAVIGATE_BROWSER and then looking at the data. I put that in one static helper on the test class, because the closing page needs it as well and is not a BrowserSide. BrowserSide then offers a short method that applies it to the next message. The failed-calculation test gains the event name check through that, and ends by confirming that nothing follows the navigation.

For the closing page I keep the messages in a plain list. The service calls this object directly rather than over the network, so no blocking collection is needed. The assertion belongs right after the first Idling, before the fan URL is opened: at that point there must be exactly one message, and its URL must end in portal?type=pump. I don't assert the count again after the second Idling, because that is where the close handler runs, and whether it pushes anything is a separate question that this test has no reason to decide.

To take an example, suppose the ready handler pushed the calc?id=7 navigation twice. Under the present lines Next returns the first copy, the URL, EVT_SELECT and 42 all match, NavigateBrowser throws as expected and the test passes. With the marker, the read after that exception returns the second copy, whose event is EVT_NAVIGATE_BROWSER instead of the marker's name, and the test fails. With one push, the marker is what comes back and the test passes.

The ready test can use the same check before Idling is raised. The ready message has been sent by then but its handler should still be waiting, so the page must have received nothing. Today a navigation that went out straight from SendMessage would pass unnoticed, because the test raises Idling before it reads anything.

I leave the unknown event name test alone. Its call over the channel ends in a FaultException, and a duplex session may not be usable after an undeclared exception, so a marker sent there could fail for reasons unrelated to stray pushes. Every existing assertion is kept, in the same form or a stricter one. The comments that change are the summary on the closing page, which can no longer say the message is ignored, the ready test's note on which call waits for the navigate message, and the file's opening description of how callbacks are read.

@@ -3,7 +3,8 @@
  * Each test connects a BrowserSide client (one test uses the CoreWCFBrowser Client instead) to the
  * endpoint named by Service.Instance.GUID and sends JSON event messages, which wait until the
  * host's Idling event runs their handlers. Messages the service pushes back arrive through
- * SendCallbackMessage and are read with Next. OpenBrowser expects Browser.Open to fail at
+ * SendCallbackMessage and are read with Next or NextNavigation, and ExpectNothing checks that
+ * none is left unread. OpenBrowser expects Browser.Open to fail at
  * launching the browser program after it has stored the URL and JavaScript event. Several tests
  * set static state that later tests share, such as the service callback and the current
  * calculation objects.
@@ -79,7 +80,8 @@
             // Kept so the finally block can hand later tests back the client the service was
             // connected to.
             IClient connected = Service.ServiceImplementation.Callback;
-            Service.ServiceImplementation.Callback = new PageClosingOnNavigation();
+            var page = new PageClosingOnNavigation();
+            Service.ServiceImplementation.Callback = page;
             try
             {
                 OpenBrowser("http://localhost/portal?type=pump");
@@ -87,6 +89,9 @@
                 // PageClosingOnNavigation, which posts the close.
                 CloudService.EventHandler.Instance.Handle(BrowserIsReady);
                 Host.UIApp.RaiseIdling();
+                // The page has been called once so far, with the navigation to the pump URL.
+                JToken navigation = NavigationData(JObject.Parse(Assert.Single(page.Received)));
+                Assert.Equal("http://localhost/portal?type=pump", (string)navigation["URL"]);
                 OpenBrowser("http://localhost/portal?type=fan");
                 // Trace: the first Idling navigates to the pump URL, and the fan URL is stored
                 // after it. This Idling then runs the waiting close, after which NavigateBrowser
@@ -105,10 +110,20 @@
         sealed class PageClosingOnNavigation : IClient
         {
             /// <summary>
-            /// Ignores the message it is given and posts a close on every callback, like a page
+            /// The messages given to the page, oldest first. The service calls this object
+            /// directly, without a network thread, so a plain list is enough.
+            /// </summary>
+            public readonly List<string> Received = new();
+
+            /// <summary>
+            /// Keeps the message it is given and posts a close on every callback, like a page
             /// closing while it is being navigated.
             /// </summary>
-            public void SendCallbackMessage(string message) => CloudService.EventHandler.Instance.Handle(CloseBrowser);
+            public void SendCallbackMessage(string message)
+            {
+                Received.Add(message);
+                CloudService.EventHandler.Instance.Handle(CloseBrowser);
+            }
         }
 
         /// <summary>
@@ -134,17 +149,63 @@
             // message's data as jsEvent.
             OpenBrowser("http://localhost/esc/calculator/calc?id=7", new JavaScriptEvent("EVT_SELECT", new JObject { { "id", 42 } }));
             browser.Channel.SendMessage(BrowserIsReady);
-            Host.UIApp.RaiseIdling();
-
-            // The navigate message is pushed to the browser's callback, and Next waits up to 15
-            // seconds for it.
-            JObject message = browser.Next();
-            Assert.Equal("EVT_NAVIGATE_BROWSER", (string)message["event"]);
-            Assert.Equal("http://localhost/esc/calculator/calc?id=7", (string)message["data"]["URL"]);
-            Assert.Equal("EVT_SELECT", (string)message["data"]["jsEvent"]["event"]);
-            Assert.Equal(42, (int)message["data"]["jsEvent"]["data"]["id"]);
+            // The ready message is only queued so far, so the page has not been navigated yet.
+            browser.ExpectNothing();
+            Host.UIApp.RaiseIdling();
+
+            // The navigate message is pushed to the browser's callback, and NextNavigation waits
+            // up to 15 seconds for it.
+            JToken data = browser.NextNavigation();
+            Assert.Equal("http://localhost/esc/calculator/calc?id=7", (string)data["URL"]);
+            Assert.Equal("EVT_SELECT", (string)data["jsEvent"]["event"]);
+            Assert.Equal(42, (int)data["jsEvent"]["data"]["id"]);
             // A second navigation fails, so the stored URL served only the one navigation.
             Assert.Equal("URL is wrong.", Assert.Throws<Exception>(() => Browser.Instance.NavigateBrowser()).Message);
+            // Neither the ready handler nor the failed call pushed anything more to the page.
+            browser.ExpectNothing();
+        }
+
+        /// <summary>
+        /// The JavaScript event belongs to the URL it was opened with. A URL opened later without
+        /// one must not bring the earlier event to the page again.
+        /// </summary>
+        [Fact]
+        public void LaterNavigationDoesNotCarryTheEarlierJavaScriptEvent()
+        {
+            _ = Host.UIApp;
+            using var browser = new BrowserSide();
+            OpenBrowser("http://localhost/esc/calculator/calc?id=7", new JavaScriptEvent("EVT_SELECT", new JObject { { "id", 42 } }));
+            browser.Channel.SendMessage(BrowserIsReady);
+            Host.UIApp.RaiseIdling();
+            Assert.Equal("EVT_SELECT", (string)browser.NextNavigation()["jsEvent"]["event"]);
+
+            OpenBrowser("http://localhost/portal?type=fan");
+            browser.Channel.SendMessage(BrowserIsReady);
+            Host.UIApp.RaiseIdling();
+            JToken data = browser.NextNavigation();
+            Assert.Equal("http://localhost/portal?type=fan", (string)data["URL"]);
+            // SelectToken gives null whether jsEvent is left out or is a JSON null.
+            Assert.Null(data.SelectToken("jsEvent.event"));
+            browser.ExpectNothing();
+        }
+
+        /// <summary>
+        /// The service keeps one callback, so with two pages connected the navigation goes to the
+        /// one that connected last and the earlier one hears nothing.
+        /// </summary>
+        [Fact]
+        public void NavigationReachesOnlyThePageThatConnectedLast()
+        {
+            _ = Host.UIApp;
+            using var earlier = new BrowserSide();
+            using var latest = new BrowserSide();
+            OpenBrowser("http://localhost/portal?type=fan");
+            latest.Channel.SendMessage(BrowserIsReady);
+            Host.UIApp.RaiseIdling();
+
+            Assert.Equal("http://localhost/portal?type=fan", (string)latest.NextNavigation()["URL"]);
+            latest.ExpectNothing();
+            earlier.ExpectNothing();
         }
 
         [Fact]
@@ -165,7 +226,8 @@
             // is still stored, so the page was not closed.
             browser.Channel.SendMessage(BrowserIsReady);
             Host.UIApp.RaiseIdling();
-            Assert.Equal("http://localhost/esc/calculator/calc?id=8", (string)browser.Next()["data"]["URL"]);
+            Assert.Equal("http://localhost/esc/calculator/calc?id=8", (string)browser.NextNavigation()["URL"]);
+            browser.ExpectNothing();
         }
 
         [Fact]
@@ -226,9 +288,27 @@
             Assert.ThrowsAny<Win32Exception>(() => Browser.Instance.Open(url, jsEvent));
         }
 
+        /// <summary>
+        /// Checks that a message pushed to the page is a navigation and returns its data, which
+        /// holds the URL and the JavaScript event.
+        /// </summary>
+        static JToken NavigationData(JObject message)
+        {
+            Assert.Equal("EVT_NAVIGATE_BROWSER", (string)message["event"]);
+            return message["data"];
+        }
+
         /// <summary>The browser's end of the channel, connected as CoreWCFBrowser's Client connects.</summary>
         sealed class BrowserSide : IClient, IDisposable
         {
+            /// <summary>Event name of the message ExpectNothing sends; the add-in itself never uses it.</summary>
+            const string MarkerEvent = "EVT_TEST_MARKER";
+
+            /// <summary>
+            /// The service's callback to this page, kept because a page connecting later replaces
+            /// the one the service holds.
+            /// </summary>
+            readonly IClient _Callback;
             /// <summary>
             /// Filled from callback threads and drained by Next; BlockingCollection lets Next wait
             /// for a message to arrive.
@@ -256,6 +336,8 @@
                 Channel = _Factory.CreateChannel();
                 ((IContextChannel)Channel).OperationTimeout = TimeSpan.FromSeconds(15);
                 Task.Run(() => Channel.Connect()).Wait();
+                // Connecting registers this page with the service, so the callback held now is ours.
+                _Callback = Service.ServiceImplementation.Callback;
             }
 
             public void SendCallbackMessage(string message) => _Received.Add(message);
@@ -265,6 +347,20 @@
             /// arrives in that time, it throws TimeoutException.
             /// </summary>
             public JObject Next() => _Received.TryTake(out string message, TimeSpan.FromSeconds(15)) ? JObject.Parse(message) : throw new TimeoutException();
+
+            /// <summary>Reads the next callback, which must be a navigation, and returns its data.</summary>
+            public JToken NextNavigation() => NavigationData(Next());
+
+            /// <summary>
+            /// Checks that every callback pushed to this page so far has been read. A marker is
+            /// sent the same way as the service's own messages, so an unread one comes out before
+            /// it and fails the check, without a waiting time having to be guessed.
+            /// </summary>
+            public void ExpectNothing()
+            {
+                _Callback.SendCallbackMessage(new JObject { { "event", MarkerEvent }, { "data", new JObject() } }.ToString());
+                Assert.Equal(MarkerEvent, (string)Next()["event"]);
+            }
 
             public void Dispose()
             {
